Literal delimiters for IBM-style connections are wrong when the table name is written the way SQL text writes it. A name such as SALES.ORDERS, or one with double-quoted parts, is looked up as if the whole text were the bare table name. The column then counts as unknown and gets single quotes, even if it is numeric. Please make the lookup understand names qualified by schema, or by catalog and schema, and names in double quotes. Any table name that finds its column today must keep giving the same result.

The lookup asks the connection for the "Columns" schema collection with four restrictions. The first two are always null, the third is the table name exactly as the caller wrote it, or null if it is blank, and the fourth is the column name. Nothing looks inside the table name, so a schema written in front of the table ends up in the table slot and the schema slot stays empty.

Take a field with TableName SALES.ORDERS and ColumnName AMOUNT. Today the restrictions are null, null, SALES.ORDERS, AMOUNT. Unless a table is really called SALES.ORDERS, dot included, the provider should find no row. The header comment says what follows: an unknown column falls back to a single quote. If AMOUNT is a decimal, its value is then wrapped in quotes that the provider's own type row probably would not ask for. The failure is quiet, because a fallback looks just like a real answer to the caller.

The obvious fix is to split on the dot before the first query and fill the schema slot straight away. I do not want that, because a delimited identifier may contain a dot. A caller who passes ORDER.LINES for a table of exactly that name gets a correct answer now, and splitting first would look for LINES in the schema ORDER instead. So the name goes in as written first, and it is taken apart only when that query comes back with no rows. Every name that finds its column today then takes the same single query and gets the same rows.

With that order, SALES.ORDERS misses once and is then asked for as null, SALES, ORDERS, AMOUNT. The type comes from the right table, and the matching type row decides the delimiters. The price is one more schema query, paid only where the first finds nothing and the name has something to take apart. A plain ORDERS with an unknown column reads back as the single part ORDERS, equal to the input, so I return null for it and no second query runs.

Quotes need care, since they are what makes a dot part of a name. I read the text one character at a time and track whether I am inside double quotes. A dot outside quotes ends a part, and a dot inside them is kept. For "SALES"."ORDER.LINES" the parts become SALES and ORDER.LINES, without the quotes, which is how I expect the schema collection to store them. A doubled quote inside a quoted part stands for one quote character, so I keep one and skip the other. A name that is quoted but not qualified, such as "Order Lines", also gains from this: it differs from its parsed form, so it is retried as Order Lines.

The parts line up from the right: the last one is always the table, the one before it the schema, and a third the catalog. That matches the four slots and leaves the missing ones null, so they do not narrow the search. With three parts, PROD.SALES.ORDERS fills all three. More than three cannot be placed, and neither can a name with an empty part, such as SALES..ORDERS, or one with an unclosed quote. For those I return null and keep the empty first result, so they end where they end today. Guessing at a malformed name could pick a column from some other table.

I leave letter case and spaces alone. Databases of this kind often fold unquoted names to upper case, but the present code passes the name through as it is, and folding is a separate decision that could differ between providers. DB2Database and InformixDatabase both derive from this class, so anything I settle here reaches both, unless one of them overrides the method, which I would still check. Informix also has its own way of writing a database in front of a table, with a colon; that form is outside this change and keeps its present result.

The retry belongs right after the first GetSchema call, inside the same try. The connection is still open there, and if the provider rejects the second set of restrictions, the exception reaches the same catch as one from the first call. The header counts a schema error among the cases that give a single quote, so such a name loses nothing compared with now. A blank table name never reaches the parser, because the helper returns null for it first.

The method signature stays as it is, and the parsing lives in two private static helpers, so neither subclass has to change. I also add a sentence to the header comment, since it describes how an unknown column is treated and should say that a second reading of the name comes before that verdict.

A test should use a fake connection that records the restrictions and returns rows only for chosen ones. It should pin down that SALES.ORDERS is queried twice, with SALES and ORDERS in the schema and table slots the second time. A table whose real name holds a dot should be queried once. A quoted dot should stay inside its part, and SALES..ORDERS, a four-part name and a plain ORDERS that misses should each cause no second query.

@@ -4,12 +4,15 @@
  * then matched against the SQL_TYPE of each row from the shared provider data-types cache, and
  * that row's LITERAL_PREFIX and LITERAL_SUFFIX become the delimiters. Missing input, a connection
  * that will not open, a schema error, an unknown column or an empty type table each fall back to a
- * single quote.
+ * single quote. A table name that finds no column as written is read once more as a qualified or
+ * quoted name, such as SALES.ORDERS, before the column counts as unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Text;
 using Seagull.Framework.Extensions;
 using Seagull.Framework.Logging;
 
@@ -41,6 +44,7 @@
             {
                null,
                null,
+               // Used as written, because a table's own name may contain a dot.
                (String.IsNullOrWhiteSpace(fieldName.TableName) ? null : fieldName.TableName),
                fieldName.ColumnName
             };
@@ -60,6 +64,15 @@
             }
 
             schema = dbConnection.GetSchema("Columns", restrictions);
+            if (schema != null && schema.Rows.Count == 0)
+            {
+               // No table has the name as written, so try it as a qualified or quoted name.
+               var qualifiedRestrictions = GetQualifiedRestrictions(fieldName);
+               if (qualifiedRestrictions != null)
+               {
+                  schema = dbConnection.GetSchema("Columns", qualifiedRestrictions);
+               }
+            }
          }
          catch (Exception e)
          {
@@ -121,6 +134,66 @@
          endLiteralDelimiter = null;
       }
 
+      // Returns the Columns restrictions for a table name with a qualifier or quotes, or null when
+      // the name has neither or cannot be read as table, schema.table or catalog.schema.table.
+      private static string[] GetQualifiedRestrictions(FieldName fieldName)
+      {
+         if (String.IsNullOrWhiteSpace(fieldName.TableName))
+         {
+            return null;
+         }
+
+         var parts = SplitTableName(fieldName.TableName);
+         if (parts == null || parts.Count > 3 ||
+            (parts.Count == 1 && parts[0] == fieldName.TableName))
+         {
+            return null;
+         }
+
+         // The parts are aligned to the right, so the last one always fills the table slot.
+         string[] restrictions = { null, null, null, fieldName.ColumnName };
+         parts.CopyTo(restrictions, 3 - parts.Count);
+         return restrictions;
+      }
+
+      // Splits at the dots outside double quotes and removes the quotes. Returns null when a quote
+      // is left open or a part is blank.
+      private static List<string> SplitTableName(string tableName)
+      {
+         var parts = new List<string>();
+         var part = new StringBuilder();
+         bool quoted = false;
+         for (int i = 0; i < tableName.Length; i++)
+         {
+            char c = tableName[i];
+            if (c == '"')
+            {
+               // A doubled quote inside a quoted part stands for one quote character.
+               if (quoted && i + 1 < tableName.Length && tableName[i + 1] == '"')
+               {
+                  part.Append(c);
+                  i++;
+               }
+               else
+               {
+                  quoted = !quoted;
+               }
+            }
+            else if (c == '.' && !quoted)
+            {
+               parts.Add(part.ToString());
+               part.Clear();
+            }
+            else
+            {
+               part.Append(c);
+            }
+         }
+         parts.Add(part.ToString());
+
+         return quoted || parts.Exists(String.IsNullOrWhiteSpace) ? null : parts;
+      }
+
       readonly static Log
          _log = new Log();
    }
